The accounts grid in preferences decides how to colour an account's three tag cells in two separate places: once when a row is initialised and once when a single account is recoloured. Both spell out the same blanking, the same tag lookup and the same slot-by-slot choice of column, so any change to the tag cells has to be made twice, and a slip leaves the two disagreeing. We want the tag cell rules stated once and followed by both. What the grid shows must stay exactly as it is, including the three-tag limit, tag order and handling of missing tags.

The grid has three tag colour columns, TAG1, TAG2 and TAG3, and two pieces of code fill them. GRID_InitializeRow does it through e.Row while a row is being set up, and a single-account refresh does it through a row variable. Apart from that variable, the blanking of the cells and the treatment of each link are the same statements written twice. The doc comment on the single-account version even says that it works in the same way as GRID_InitializeRow, which is a promise that only careful copying keeps at present.

What is repeated falls into three parts. First, all three cells get a new Bitmap made from the Empty resource. Second, a link beyond the third is refused by a literal 3. Third, the tag is found with FindByTagID, and a chain testing count against 0, 1 and 2 picks the column that receives the result of MapColor. Each part mentions the columns in its own fashion, so a fourth tag column would need two more blanking statements, two more branches and two changed limits. Missing one of them would compile without complaint and show only as a grid whose colours depend on which path ran last.

The number in count is really a position among the tag columns. Once the column names sit in an array in slot order, the chain collapses into an index and the limit becomes the length of that array. I therefore want one static array, TAG_COLUMNS, and two small private helpers: clearTagCells, which blanks a row, and setTagCell, which takes a row, a slot and a link and shows the tag colour there. The limit, the blanking and the choice of column then all follow from the same list.

The tempting next step is a single helper that takes an account ID and does everything, including finding the links. I decide against it because the two callers do not find their links alike. The single-account refresh asks ACCOUNT_TAGS.Select for "AccountID=" plus the ID, while row initialisation walks the table and compares lRow.AccountID with acctID. Select is given no sort expression, so I should not assume that it returns rows in table order, and the two may also treat deleted rows differently. With only three slots, order decides which tags appear at all, so merging the lookups could change the picture. That deserves a decision of its own.

Keeping the loops where they are also leaves the counter with each caller. count still goes up after every link the loop accepts, whether or not a tag was found, and setTagCell only receives its current value. I could hide the counter in a helper that accepts a sequence of links, but that means rewriting both loops and thinking about when a lazy filter over the table is evaluated. The smaller helpers remove the part that is truly identical and leave the parts that differ in plain view.

Take an account with three links to tags 4, 9 and 5, where 9 has no row in TAGS. Under the present lines, count is 0 for tag 4 and TAG1 gets its mapped colour. For tag 9, FindByTagID gives null, so the chain is skipped and TAG2 keeps the Empty image. For tag 5, count is 2 and TAG3 gets its colour. Under the new lines the slots passed are 0, 1 and 2. setTagCell writes to TAG_COLUMNS[0], which is TAG1, writes nothing for slot 1, and writes to TAG_COLUMNS[2], which is TAG3. The cells end up the same.

Now take the case described in the comment beside the loop: links A, B, a missing X and then D. Today A goes to TAG1, B to TAG2, X uses up the third slot without colouring it, and at D the check count >= 3 is true and the loop breaks. Afterwards the check compares with TAG_COLUMNS.Length, which is 3, so D is refused at the same moment. It also means that setTagCell is never called with a slot beyond the end of the array, because the check stands before the call in both loops. I keep it there and do not add a second bounds test inside the helper.

An account with no links is the other end. Neither loop body does any colouring, so all that matters is the blanking, and clearTagCells visits TAG1, TAG2 and TAG3 in the order used now. It must create a new Bitmap on each pass and not one image for all three cells, since each cell has its own copy today. Sharing an image might well be harmless, but it would be a change in behaviour that has nothing to do with the duplication.

The order of work matters if something throws halfway. In the single-account refresh, Select runs before the cells are blanked, and it stays ahead of the clearTagCells call. In row initialisation the blanking happens before the table scan, and that too is kept. Within one link, the lookup still comes before the cell is written. Neither helper catches anything, so an exception travels out to whichever caller was running, just as it does from the inline statements.

Some comments move with the code. The explanation that a fresh Empty image keeps a removed tag from leaving its old colour behind belongs to clearTagCells, and the remark about MapColor belongs to setTagCell. The note about a missing tag still using a slot stays in the loop, because the loop is what advances count. The comments that speak of three slots and three tags remain true, since the array has three names.

Nothing outside this control should notice. PreferencesForm2 creates it and calls SetVisible and UpdateGrid, and neither signature is involved; the array and both helpers are private. The column names are the same strings that the cells are looked up by now, so the grid's column setup needs no attention.

A test should pin the results and not the helpers. For accounts with zero, one, three and four links, and for one whose second link points to a missing tag, it should check which of the three cells are coloured and which are empty. It should do so after row initialisation and again after a single-account refresh. A further case removes a link and confirms that the freed cell goes back to empty. If ACCOUNT_TAGS is filled in an order that differs from its key order, such a test would also show whether the two lookups agree, which is worth knowing before anyone tries to merge them.

@@ -23,6 +23,10 @@
 {
     public partial class Accounts2PrefUC : System.Windows.Forms.UserControl
     {
+        // Grid columns that show the tag colours, in slot order. Their number is the tag limit.
+        private static readonly string[] TAG_COLUMNS = { "TAG1", "TAG2", "TAG3" };
+
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -285,6 +289,33 @@
 
 
         /// <summary>
+        /// Gives each tag cell of the row a fresh copy of the Empty image, so a tag removed since
+        /// the last update leaves no old colour.
+        /// </summary>
+        private void clearTagCells(UltraGridRow row)
+        {
+            foreach (string column in TAG_COLUMNS)
+            {
+                row.Cells[column].Value = new Bitmap(NWApp.Properties.Resources.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the colour of the linked tag in the given slot, counted from 0. A link to a
+        /// missing tag leaves the cell as it is.
+        /// </summary>
+        private void setTagCell(UltraGridRow row, int slot, AccountDefs2.ACCOUNT_TAGSRow linkRow)
+        {
+            AccountDefs2.TAGSRow tRow = DataStore.AccountSettings2.TAGS.FindByTagID(linkRow.TagID);
+
+            if (tRow != null)
+            {
+                // MapColor turns the stored TagColor into the cell value.
+                row.Cells[TAG_COLUMNS[slot]].Value = NWApp.TagColorValuesEnum.MapColor(tRow.TagColor);
+            }
+        }
+
+        /// <summary>
         /// Recomputes TAG1 to TAG3 for one account, in the same way as GRID_InitializeRow but with
         /// a DataTable.Select filter such as "AccountID=7". Tags are taken in the order Select
         /// returns them.
@@ -315,11 +346,7 @@
 
 
                 //initalize the colos first
-                row.Cells["TAG1"].Value = new Bitmap(NWApp.Properties.Resources.Empty);
-                // Every slot first gets a fresh copy of the Empty image, so a tag removed since
-                // the last update leaves no old colour.
-                row.Cells["TAG2"].Value = new Bitmap(NWApp.Properties.Resources.Empty);
-                row.Cells["TAG3"].Value = new Bitmap(NWApp.Properties.Resources.Empty);
+                clearTagCells(row);
 
               
 
@@ -328,7 +355,7 @@
                 foreach (AccountDefs2.ACCOUNT_TAGSRow lRow in tagRows)
                 {
                     // Only three tag slots exist; further links are ignored.
-                    if (count >= 3)
+                    if (count >= TAG_COLUMNS.Length)
                     {
                         break;
                     }
@@ -337,25 +364,7 @@
                     // A link to a missing tag still uses a slot. For links A, B, missing X, D: A
                     // goes to TAG1 and B to TAG2, TAG3 stays empty, and D is dropped because count
                     // has reached 3.
-                    AccountDefs2.TAGSRow tRow = DataStore.AccountSettings2.TAGS.FindByTagID(lRow.TagID);
-
-                    if (tRow != null)
-                    {
-                        if (count == 0)
-                        {
-                            // MapColor turns the stored TagColor into the cell value.
-                            row.Cells["TAG1"].Value = NWApp.TagColorValuesEnum.MapColor(tRow.TagColor);
-                        }
-                        else if  (count == 1)
-                        {
-                            row.Cells["TAG2"].Value = NWApp.TagColorValuesEnum.MapColor(tRow.TagColor);
-                        }
-                        else if (count == 2)
-                        {
-                            row.Cells["TAG3"].Value = NWApp.TagColorValuesEnum.MapColor(tRow.TagColor);
-                        }
-
-                    }
+                    setTagCell(row, count, lRow);
                     
                     count++;
                 }
@@ -422,9 +431,7 @@
 
 
                     //Reset all to empty
-                    e.Row.Cells["TAG1"].Value = new Bitmap(NWApp.Properties.Resources.Empty);
-                    e.Row.Cells["TAG2"].Value = new Bitmap(NWApp.Properties.Resources.Empty);
-                    e.Row.Cells["TAG3"].Value = new Bitmap(NWApp.Properties.Resources.Empty);
+                    clearTagCells(e.Row);
 
 
                     // The whole ACCOUNT_TAGS table is scanned for each account row, and matches
@@ -434,29 +441,12 @@
                         if (lRow.AccountID == acctID)
                         {
                             //Max out at three tags
-                            if (count >= 3)
+                            if (count >= TAG_COLUMNS.Length)
                             {
                                 break;
                             }
 
-                            AccountDefs2.TAGSRow tRow = DataStore.AccountSettings2.TAGS.FindByTagID(lRow.TagID);
-
-                            if (tRow != null)
-                            {
-                                if (count == 0)
-                                {
-                                    e.Row.Cells["TAG1"].Value = NWApp.TagColorValuesEnum.MapColor(tRow.TagColor);
-                                }
-                                else if  (count == 1)
-                                {
-                                    e.Row.Cells["TAG2"].Value = NWApp.TagColorValuesEnum.MapColor(tRow.TagColor);
-                                }
-                                else if (count == 2)
-                                {
-                                    e.Row.Cells["TAG3"].Value = NWApp.TagColorValuesEnum.MapColor(tRow.TagColor);
-                                }
-
-                            }
+                            setTagCell(e.Row, count, lRow);
 
                             count++;
                         }
